The size reported for a mail with external attachments does not match the mail that gets imported. External files are counted at their length on disk, yet a part declared as base64 or quoted-printable is delivered in encoded form, which is larger, so such mails are reported too small. Working out the size can also fail for a file with a very long path, although its content can be read. The reported size should count each external file as it appears in the encoded mail, long paths included. Larger totals and a slower first size query are acceptable.

The wrapper has two ideas of how big an external file is. EncodedStream opens the file named by X-Content-File and, when the part declares base64 or quoted-printable, wraps it in Base64EncodeStream or QuotedPrintableEncodeStream. ExternalSize, which feeds the mail's Size, adds new FileInfo(externalFile).Length, the decoded length on disk. For parts with either encoding these two figures describe different things.

Base64 is the common case for attachments and shows the error plainly. Take 2000 inner bytes and one 5000-byte external file in a base64 part. Today Size gives 7000, exactly as its comment says. The encoded form of 5000 bytes is 1667 groups of four characters, so 6668 characters before any line breaks. The total should therefore be at least 8668, and the present figure is short by about a third of the attachment.

Quoted-printable is off as well, by an amount that depends on the content. A file holding the five UTF-8 bytes of "café" counts as 5 now, while its quoted-printable form is "caf=C3=A9", nine characters, assuming the encoder adds nothing at the end. Plain ASCII text barely grows, and text in a non-Latin script can roughly triple. No fixed factor applied to the disk length would be right for that.

There is a second mismatch in the same expression. Existence is checked with LongPathFile.Exists, which accepts paths beyond the classic Windows limit, but the length comes from FileInfo, which on the classic .NET Framework can throw PathTooLongException for the very same path. So the part is recognised as external, and then asking for the mail's size can fail. Whatever replaces FileInfo has to go through the same long-path library.

The most dependable definition of the encoded size is the number of bytes EncodedStream produces. I therefore want the measurement and the delivery to share one way of opening the encoded file. I move the choice of encoder into OpenEncoded, let EncodedStream return its result, and let the size code count the bytes that come out of it. If the encoder's line wrapping ever changes, the size follows without anybody remembering to update a formula.

The tempting alternative is arithmetic for base64: round up to groups of three, multiply by four, add line breaks. It would avoid reading the file, but it needs the encoder's line length and whether it ends with a break, and neither is stated in this code. I would be copying an assumption about Base64EncodeStream into a class that only uses it. Quoted-printable needs a pass over the content anyway, so arithmetic would leave two mechanisms where one is enough.

Asking the encoder streams for their Length is another option I reject. A stream that transforms data on the fly often does not support Length, and nothing here shows that these two do. Reading until Read returns zero relies only on the ordinary Stream contract, which EncodedStream's consumers must already depend on.

Counting costs a full read of each base64 or quoted-printable file. Size already computes the external sum only while externalSize is negative and keeps it afterwards, so the cost falls on the first query for each ProxyMail and not on later ones. The calling code wraps a new MailParser over a buffer in one ProxyMail, so the kept sum lives as long as that wrapper. For mails with big attachments the first query becomes noticeably slower, which I accept for a correct number. The 64 KB buffer keeps memory use flat whatever the file size.

Parts with any other transfer encoding need no such pass. Their file bytes are returned unchanged by EncodedStream, so the file length is already the encoded length. For them I open the file through LongPathFile.Open and take the FileStream's Length, which keeps the cheap path cheap and handles long paths. With 2000 inner bytes and a 5000-byte file sent as is, the result is 7000 both before and after.

Opening the file has one consequence FileInfo did not have: a file locked exclusively by another process now makes the size query fail with an I/O error. I pass FileShare.ReadWrite so that a reader or writer that itself allows sharing does not get in the way. A file that cannot be opened at all could not be imported either, so failing there hides nothing that would otherwise succeed.

The lookup of the pseudo-header together with the existence check is written out three times, in ContentStream, EncodedStream and ExternalSize. Since the point of this work is that size and content agree, I gather it in FindExternalFile, which returns the path or null. A header naming a missing file gives null, so the streams still fall back to the inner part and the size adds nothing for it. The header name becomes a constant, and Headers and HeaderStream use it too, so the name that is looked up and the name that is hidden cannot drift apart.

For disposal, MeasureEncoded wraps only the outermost stream in a using statement. Consumers of EncodedStream receive only that outer stream, so the encoders must already be responsible for closing the file they wrap; this is probably so, and worth confirming, because measuring now opens every encoded file one extra time. An empty external file needs no special handling: in the unencoded case its length is zero, and otherwise the count is whatever the encoder emits for empty input.

One small inaccuracy remains and I leave it alone. The inner mail's own Size probably still includes the X-Content-File line that the wrapper hides. Correcting it would mean comparing two serialisations of the headers, which may differ in folding as well, and the amount is about one path per part against the megabytes the encoding can account for. The comments on Size and at the top of the file do have to change, since they speak of plain file sizes.

The test that matters compares a part's ExternalSize with the number of bytes read from its EncodedStream, for base64, quoted-printable and one encoding that passes bytes through. It should use a file length that is not a multiple of three and is long enough to wrap lines. Further cases should cover a multipart whose two external subparts are summed, a header naming a missing file that contributes zero, and a file whose path exceeds the classic limit, where the query must return a number instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Wraps a mail and its MIME tree so parts whose headers carry an X-Content-File pseudo-header
  * naming an existing file read their body from that file. ProxyMail exposes the wrapped structure
- * and adds the sizes of those files to the mail size; ProxyMimePart hides the pseudo-header from
+ * and adds the encoded sizes of those files to the mail size; ProxyMimePart hides the pseudo-header from
  * Headers and HeaderStream, re-encodes file content for EncodedStream and wraps every subpart so
  * the same rules apply down the tree. Other members pass straight through to the inner objects.
  */
@@ -54,11 +54,13 @@
 		{
 			get
 			{
-				// Inner size plus external file bytes; e.g. 2000 inner bytes and one 5000-byte
-				// external file give 7000.
+				// Inner size plus the external files as they appear in the encoded mail; e.g. 2000
+				// inner bytes and one 5000-byte external file sent as is give 7000, while under
+				// base64 the same file adds 6668 characters plus the line breaks of the encoder.
 				long result = mail.Size;
 
-				// get size of external file
+				// get encoded size of external files; this can mean reading them in full, so the
+				// sum is kept
 				long storedExternalSize;
                 if (externalSize < 0) {
 					externalSize = ((ProxyMimePart) MimeStructure).ExternalSize;
@@ -77,6 +79,16 @@
 
 	internal class ProxyMimePart : IMimePart
 	{
+		/// <summary>
+		/// Pseudo-header naming the file that holds the decoded body of a part.
+		/// </summary>
+		private const string ExternalFileHeader = "X-Content-File";
+
+		/// <summary>
+		/// Number of bytes read at a time while measuring an encoded body.
+		/// </summary>
+		private const int MeasureBufferSize = 64 * 1024;
+
     	private IMimePart innerMimePart;
 
 		public ProxyMimePart(IMimePart innerMimePart)
@@ -136,12 +148,10 @@
 		{
 			get
 			{
-				// check external part
-				string externalFile;
-				// Used only when the header is present and the file exists; otherwise the inner
-				// part's stream is returned. The file holds decoded content and is returned as is.
-				if (innerMimePart.Headers.TryGetValue("X-Content-File", out externalFile) && LongPathFile.Exists(externalFile)) {
-					// read from external file instead
+				// Without a usable external file the inner part's stream is returned. The file
+				// holds decoded content and is returned as is.
+				string externalFile = FindExternalFile();
+				if (externalFile != null) {
 					return new SharedFileInputStream(externalFile);
 				}
 
@@ -153,21 +163,10 @@
 		{
 			get
 			{
-				// check external part
-				string externalFile;
-				if (innerMimePart.Headers.TryGetValue("X-Content-File", out externalFile) && LongPathFile.Exists(externalFile)) {
-					// read from external file instead
-					SharedFileInputStream stream = new SharedFileInputStream(externalFile);
-
-					// File content is encoded to match the declared transfer encoding; any other
-					// encoding returns the file bytes unchanged.
-					if (ContentTransferEncoding == ContentTransferEncoding.Base64) {
-						return new Base64EncodeStream(stream);
-					}
-					if (ContentTransferEncoding == ContentTransferEncoding.QuotedPrintable) {
-						return new QuotedPrintableEncodeStream(stream);
-					}
-					return stream;
+				// ExternalSize measures the same stream, so both always agree.
+				string externalFile = FindExternalFile();
+				if (externalFile != null) {
+					return OpenEncoded(externalFile);
 				}
 
 				return innerMimePart.EncodedStream;
@@ -183,9 +182,9 @@
 
                 // Cloned before removal so the inner part's own headers keep the pseudo-header
                 // that ContentStream, EncodedStream and ExternalSize look up.
-                if (innerHeaders.ContainsKey("X-Content-File")) {
+                if (innerHeaders.ContainsKey(ExternalFileHeader)) {
                     innerHeaders = (MailHeaderDictionary) innerHeaders.Clone();
-                    innerHeaders.Remove("X-Content-File");
+                    innerHeaders.Remove(ExternalFileHeader);
                 }
 
                 return innerHeaders;
@@ -199,10 +198,10 @@
                 // clean up internal headers
                 MailHeaderDictionary innerHeaders = innerMimePart.Headers;
 
-                if (innerHeaders.ContainsKey("X-Content-File"))
+                if (innerHeaders.ContainsKey(ExternalFileHeader))
                 {
                     innerHeaders = (MailHeaderDictionary)innerHeaders.Clone();
-                    innerHeaders.Remove("X-Content-File");
+                    innerHeaders.Remove(ExternalFileHeader);
 
                     // write headers into new stream
                     ScatteredMemoryStream ms = new ScatteredMemoryStream();
@@ -227,16 +226,80 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the external file holding the body of this part, or null if the part has no
+		/// pseudo-header or the named file does not exist.
+		/// </summary>
+		private string FindExternalFile()
+		{
+			string externalFile;
+			if (innerMimePart.Headers.TryGetValue(ExternalFileHeader, out externalFile) && LongPathFile.Exists(externalFile)) {
+				return externalFile;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the external file encoded to match the declared transfer encoding; any encoding
+		/// other than base64 and quoted-printable returns the file bytes unchanged.
+		/// </summary>
+		private Stream OpenEncoded(string externalFile)
+		{
+			SharedFileInputStream stream = new SharedFileInputStream(externalFile);
+
+			if (ContentTransferEncoding == ContentTransferEncoding.Base64) {
+				return new Base64EncodeStream(stream);
+			}
+			if (ContentTransferEncoding == ContentTransferEncoding.QuotedPrintable) {
+				return new QuotedPrintableEncodeStream(stream);
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that OpenEncoded delivers for the external file.
+		/// </summary>
+		private long MeasureEncoded(string externalFile)
+		{
+			bool encodes = ContentTransferEncoding == ContentTransferEncoding.Base64
+				|| ContentTransferEncoding == ContentTransferEncoding.QuotedPrintable;
+
+			if (!encodes) {
+				// The bytes go out unchanged, so the file length is enough. FileInfo is avoided
+				// because it can reject the long paths that LongPathFile accepts.
+				using (FileStream file = LongPathFile.Open(externalFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					return file.Length;
+				}
+			}
+
+			// The encoded length depends on the line wrapping of the encoder and, for
+			// quoted-printable, on the content, so the encoder output is counted.
+			using (Stream encoded = OpenEncoded(externalFile)) {
+				byte[] buffer = new byte[MeasureBufferSize];
+				long length = 0;
+				int read;
+				while ((read = encoded.Read(buffer, 0, buffer.Length)) > 0) {
+					length += read;
+				}
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// Bytes that the external files of this part and all its subparts take up in the encoded
+		/// mail. Files under base64 or quoted-printable are read in full on every call.
+		/// </summary>
 		public long ExternalSize
 		{
 			get
 			{
-				string externalFile;
+				string externalFile = FindExternalFile();
 				long sum = 0;
 
-				// count external file size
-				if (innerMimePart.Headers.TryGetValue("X-Content-File", out externalFile) && LongPathFile.Exists(externalFile)) {
-					sum += new FileInfo(externalFile).Length;
+				// count external file as it appears in the encoded mail
+				if (externalFile != null) {
+					sum += MeasureEncoded(externalFile);
 				}
 
 				// add all external sizes of mime subparts
